The Pattern input of the 3D paneling component holds only one connection string. A unit cell that needs several separate polylines takes several components on the same grids, and their outputs must be merged by hand. Let one Pattern text carry several connection strings separated by "|", with each paneled on its own and the results of a grid kept together in that grid's path, in the order written. When several are given, a failure should say which one failed. Report a pattern without any (i,j,k) triple as an error. Patterns without "|" otherwise keep their present results.

The Pattern input is a single text item, and the solve reads it into three parallel lists, val_i, val_j and val_k. Every triple found anywhere in the text lands in those same lists. For each grid pair the lists go into one ManagedPaneling3D call, which fills one array of wires and one list of polyline cells. A pattern therefore describes exactly one run of points per unit cell, however the text is laid out.

That is a real limit for paneling between two grids. A unit that is more than a single closed loop, say two triangles that meet along a diagonal, cannot be written as two loops. The user either places the component twice on the same grids and merges the trees afterwards, or forces both loops into one run with a connecting step between them that nobody wants drawn.

The present reader also hides the problem. Take "(0,0,0)(0,1,1)(1,1,1)(0,0,0)|(0,0,0)(1,0,1)(1,1,1)(0,0,0)". The bar is not among the delimiters, so the text between the two middle brackets is a piece holding only "|". It has no commas, its split has length 1, and it is skipped. The result is one sequence of eight offsets, with val_i as 0,0,1,0,0,1,1,0, val_j as 0,1,1,0,0,0,1,0 and val_k as 0,1,1,0,0,1,1,0. The separation the user meant is gone without a word.

With the text divided at the bar first, the same input gives two connection strings. The first has i offsets 0,0,1,0, j offsets 0,1,1,0 and k offsets 0,1,1,0. The second has i offsets 0,1,1,0, j offsets 0,0,1,0 and k offsets 0,1,1,0. Each goes to ManagedPaneling3D by itself with the same grids and shifts, so the two loops are never joined.

I choose the bar because it has no useful meaning today. Between brackets it is ignored, and inside a number it makes Convert.ToInt32 throw. The semicolon would look natural, but it is already a delimiter between triples, so giving it a second meaning would break patterns that are valid now. A line break is just as risky: a long pattern wrapped over two lines currently reads as one sequence and should go on doing so. The only patterns that change meaning are those that already contain a bar, and that is precisely the change being asked for.

Another route is to turn the Pattern input from item access to list access. I do not want that. Item access decides how the component iterates over incoming data, so existing definitions that feed several patterns would probably solve differently. Keeping one text item and dividing it internally leaves the parameter's type, name, access and default alone. Only its description grows, so that the bar can be discovered from the input itself.

The reading rules within one connection string stay as they are: the same delimiters, the same demand for exactly three comma-joined parts, and the same Convert.ToInt32 calls. "(a,0,0)" still throws FormatException, and a piece with one comma is still passed over. Stricter syntax is a separate matter. Moving the reading into its own method gives the outer division a clear place, and a small holder for the three lists keeps the offsets of one string together.

A division at the bar can leave parts with nothing in them, for instance after a trailing bar or between two bars in a row. Those are dropped, because an empty part carries no instruction and a stray bar should not sink the whole solve. One odd case does shift: a bar inside a triple, as in "(0,0|,1)", throws today, while afterwards each half has only one comma and is passed over. If that is all the pattern holds, the user still gets an error.

That leaves a pattern where no part holds a triple. Today "(0,1)" yields three empty lists, and the paneling call receives three empty arrays; what it does with them still has to be checked. With a loop over connection strings, zero strings would mean no call at all and silently empty outputs, which is worse than any failure. So I stop there with an explicit "Pattern has no (i,j,k) triple." error. It is a visible difference for such input, but it names the cause.

For the outputs, I collect the wires and the point arrays of all strings of a grid before anything is inserted. The polylines are still built from one combined list of cells, CalculateMeshes still gets one array per grid, and each wire still goes in at index x of path r. A separate round of insertion per string would need running offsets for each tree, and a null mesh result for one string could then push meshes out of step with their cells. Combining first avoids both, and a single string gives the same lists as before.

Within path r the items follow the order of the strings in the pattern. I do not add a path level per string, because that would change the tree shape for everybody, including those with a single string. Wires that two strings share will presumably appear once for each, since nothing compares them. I think that is right: every string reports what it produced, and thinning out duplicates is another operation. A comment beside the output registration records the order, as people will rely on it.

Failures need a little care. At present a false return, null wires and null cells all lead to "Failed to panel." and end the solve with no outputs set. I keep that rule and put the three conditions behind one true or false answer. With one string the text stays exactly "Failed to panel.". With several, the message carries the string's number, such as "Failed to panel connection string 2.", because otherwise the user has to try them one by one. The number counts only strings that hold a triple, so a doubled bar does not use one up.

One assumption needs checking: the same gridA and gridB objects now go into several calls in a row. They are not passed by ref, but they are lists of arrays, so a callee could alter their contents. I expect that ManagedPaneling3D only reads them, since its results come back through the two ref arguments. If it does write to them, the second string would work on altered points, and the grids would have to be copied for each call.

A test should pin down a few things. The default pattern must give the same wires, cells and meshes as before. The two-loop pattern must equal the outputs of its halves placed one after the other in the same path, with the first half leading. A trailing bar must change nothing. "(0,1)" and an empty text must both give the new error, and non-numeric parts must still throw. A test with more than one grid pair is worth having too, to confirm that each path holds only the results of its own grid.

@@ -14,6 +14,20 @@
 {
 	public class PT_ManagedPaneling3D : GH_Component
 	{
+		// Stands between two connection strings in the Pattern input.
+		private const char StringSeparator = '|';
+
+		/// <summary>
+		/// The offsets of one connection string, kept as the parallel lists 
+		/// that the paneling call takes.
+		/// </summary>
+		private class ConnectionString
+		{
+			public readonly List<int> val_i = new List<int>();
+			public readonly List<int> val_j = new List<int>();
+			public readonly List<int> val_k = new List<int>();
+		}
+
 		/// <summary>
 		/// Each implementation of GH_Component must provide a public 
 		/// constructor without any arguments.
@@ -37,9 +51,11 @@
 			// stops the solve.
 			pManager.AddIntegerParameter("Shift_i", "si", "Shift in unit grid in i dir", GH_ParamAccess.item, 1);
 			pManager.AddIntegerParameter("Shift_j", "sj", "Shift in unit grid in j dir", GH_ParamAccess.item, 1);
-			// The pattern is a sequence of (i,j,k) offsets into the unit cell, read as integer
-			// triples.
-			pManager.AddTextParameter("Pattern", "Pn", "pattern string", GH_ParamAccess.item, "(0,0,0)(0,1,1)(1,1,1)(0,0,0)");
+			// A connection string is a sequence of (i,j,k) offsets into the unit cell, read as
+			// integer triples. The pattern holds one or more of them, separated by "|", and each
+			// is paneled on its own: "(0,0,0)(0,1,1)(1,1,1)(0,0,0)|(0,0,0)(1,0,1)(1,1,1)(0,0,0)"
+			// gives two separate triangles per unit.
+			pManager.AddTextParameter("Pattern", "Pn", "pattern string, or several separated by |", GH_ParamAccess.item, "(0,0,0)(0,1,1)(1,1,1)(0,0,0)");
 		}
 
 		/// <summary>
@@ -47,6 +63,9 @@
 		/// </summary>
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
+			// Path {r} of each output holds the results of grid r. With several connection
+			// strings in the pattern, the results of the first string come first, then those of
+			// the second, and so on.
 			pManager.Register_LineParam("Wires", "W", "Line wires");
 			pManager.Register_CurveParam("Cells", "C", "Polyline cells");
 			pManager.Register_MeshParam("Meshes", "M", "Mesh cells");
@@ -95,56 +114,40 @@
 				return;
 			}
 			
-			// Brackets, colons and semicolons count as separators; spaces and signs stay within
-			// a piece. Only comma-joined pieces survive as candidate triples.
-			char[] delimiters = new char[]{'(',')',':',';','[',']','}','{'};
-			string[] tokens = Pattern.Split(delimiters);
-			List<int> val_i = new List<int>();
-			List<int> val_j = new List<int>();
-			List<int> val_k = new List<int>();
-			foreach (string item in tokens) {
-				// Pieces without exactly two commas are skipped. For example, "(0,0,0)(0,1,1)"
-				// yields the triples (0,0,0) and (0,1,1), and the empty pieces between brackets
-				// drop out.
-				string[] ijk = item.Split(',');
-				if (ijk.Length==3) {
-					// Convert.ToInt32 throws FormatException on a non-numeric part such as "a". A
-					// triple like "1,,2" fails here.
-					val_i.Add(Convert.ToInt32(ijk[0]));
-					val_j.Add(Convert.ToInt32(ijk[1]));
-					val_k.Add(Convert.ToInt32(ijk[2]));
-				}
+			List<ConnectionString> strings = ParsePattern(Pattern);
+			if (strings.Count<1) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Pattern has no (i,j,k) triple.");
+				return;
 			}
 
 			GH_Structure<GH_Line> wTree = new GH_Structure<GH_Line>();
 			GH_Structure<GH_Curve> pTree = new GH_Structure<GH_Curve>();
 			GH_Structure<GH_Mesh> mTree = new GH_Structure<GH_Mesh>();
 
-			// Unlike the cellulate component, each whole grid pair is paneled in one call, so all
-			// outputs for grid r share path {r}.
+			// Unlike the cellulate component, each whole grid pair is paneled in one call per
+			// connection string. The results of all strings are joined, so all outputs for grid r
+			// share path {r}.
 			for(int r=0;r<PointsList1.Count;r++) {
 				List<Point3d[]> gridA=PointsList1[r];
 				List<Point3d[]> gridB=PointsList2[r];
 
 				GH_Path outP = new GH_Path(r);
 
-				Line[] wires = null;
-				List<Point3d[]> polyline_cells = null;
-
-				// The same parsed pattern and shifts apply to every grid.
-				if (!PanelingTools.Utility.ManagedPaneling3D(gridA, gridB, ref wires, ref polyline_cells, shiftI, shiftJ, val_i.ToArray(), val_j.ToArray(), val_k.ToArray())) {
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to panel.");
-					// Any failure, including a null result, ends the solve with no outputs set.
-					// Rows already processed are discarded.
-					return;
-				}
-				if (wires == null) {
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to panel.");
-					return;
-				}
-				if (polyline_cells == null) {
-					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to panel.");
-					return;
+				List<Line> wires = new List<Line>();
+				List<Point3d[]> polyline_cells = new List<Point3d[]>();
+
+				// The same connection strings and shifts apply to every grid.
+				for(int s=0;s<strings.Count;s++) {
+					if (!PanelString(gridA, gridB, shiftI, shiftJ, strings[s], wires, polyline_cells)) {
+						// The number counts only the strings that hold a triple.
+						string message = "Failed to panel.";
+						if (strings.Count>1)
+							message = "Failed to panel connection string " + (s+1) + ".";
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+						// Any failure, including a null result, ends the solve with no outputs set.
+						// Strings and grids already processed are discarded.
+						return;
+					}
 				}
 				
 				// Index x is kept aligned, so polylines[x], its curve and cell x share one index
@@ -157,7 +160,7 @@
 				// grid.
 				Mesh[] meshes = PanelingTools.Utility.CalculateMeshes(polylines);
 				
-				for(int x=0;x<wires.Length;x++) {
+				for(int x=0;x<wires.Count;x++) {
 					wTree.Insert(new Grasshopper.Kernel.Types.GH_Line(wires[x]), outP, x);
 				}
 				if (meshes!=null) {
@@ -178,6 +181,54 @@
 		}
 
 		/// <summary>
+		/// Reads the pattern text into its connection strings, in the order written. 
+		/// Parts that hold no triple, such as the one after a trailing "|", are left out.
+		/// </summary>
+		private static List<ConnectionString> ParsePattern(string pattern)
+		{
+			// Brackets, colons and semicolons count as separators; spaces and signs stay within
+			// a piece. Only comma-joined pieces survive as candidate triples.
+			char[] delimiters = new char[]{'(',')',':',';','[',']','}','{'};
+			List<ConnectionString> strings = new List<ConnectionString>();
+			foreach (string part in pattern.Split(StringSeparator)) {
+				ConnectionString cs = new ConnectionString();
+				foreach (string item in part.Split(delimiters)) {
+					// Pieces without exactly two commas are skipped, and so are the empty pieces
+					// between brackets.
+					string[] ijk = item.Split(',');
+					if (ijk.Length==3) {
+						// Convert.ToInt32 throws FormatException on a non-numeric part such as
+						// "a". A triple like "1,,2" fails here.
+						cs.val_i.Add(Convert.ToInt32(ijk[0]));
+						cs.val_j.Add(Convert.ToInt32(ijk[1]));
+						cs.val_k.Add(Convert.ToInt32(ijk[2]));
+					}
+				}
+				if (cs.val_i.Count>0)
+					strings.Add(cs);
+			}
+			return strings;
+		}
+
+		/// <summary>
+		/// Panels one grid pair with one connection string and adds the results to the 
+		/// end of wires and polyline_cells. Returns false, adding nothing, on failure.
+		/// </summary>
+		private static bool PanelString(List<Point3d[]> gridA, List<Point3d[]> gridB, int shiftI, int shiftJ, ConnectionString cs, List<Line> wires, List<Point3d[]> polyline_cells)
+		{
+			Line[] newWires = null;
+			List<Point3d[]> newCells = null;
+			if (!PanelingTools.Utility.ManagedPaneling3D(gridA, gridB, ref newWires, ref newCells, shiftI, shiftJ, cs.val_i.ToArray(), cs.val_j.ToArray(), cs.val_k.ToArray()))
+				return false;
+			if (newWires == null || newCells == null)
+				return false;
+
+			wires.AddRange(newWires);
+			polyline_cells.AddRange(newCells);
+			return true;
+		}
+
+		/// <summary>
 		/// Provides an Icon for every component that will be visible in the User Interface.
 		/// Icons need to be 24x24 pixels.
 		/// </summary>
